The domain battle-start notice only works when exactly four or more guilds are passed to it. If a battle starts with fewer, InitInfo throws partway through: the notice is left half filled, and the remaining banner slots show whatever they held before, which can be a guild from an earlier notice. The notice should accept any number of guilds. Slots that have a guild show its banner and name as they do now, and slots without one are not displayed at all. With four or more guilds, the content, the order and the limit of four shown must stay as they are.

InitInfo copies the dictionary's values into guildlist and then reads guildlist[0] to guildlist[3] unconditionally, five assignments per slot. Nothing checks how many entries there are. The existing comment even admits that the list index throws with fewer than four guilds. So the method has a hard requirement on its input that its signature, a plain Dictionary of int to Guild, does not express, and when the requirement is not met the failure comes in the middle of the work.

That halfway point is what makes it unpleasant. GuildMainPanel activates the notice's game object first and then calls InitInfo with GameApp.GuildSystem.GuildActivityInfo.AllGuild. If the call throws, the notice is already on screen, with some slots written and others untouched, and the exception goes back out to the panel. Whether AllGuild can really hold fewer than four guilds depends on how battles are matched, which I still have to check, but a battle with an empty place is probably possible and the notice should not be the part that breaks.

Take three guilds called A, B and C. Under the present lines the first three slots get their banners and names, then the first assignment of the fourth slot evaluates guildlist[3] and throws ArgumentOutOfRangeException before anything is written to SpriteFlagBGGuild_4. The fourth slot keeps its old sprite names, colors and text. If the same notice was filled earlier with A, B, C and D, the player sees D announced in a battle it is not part of. Under the new lines the fourth slot compares index 3 with a Count of 3, finds no guild, switches off its background, icon and name label, and InitInfo returns normally.

With a single guild the present code is worse: it fails on guildlist[1], so three slots are stale. The new code fills the first slot and hides the other three. With an empty dictionary it currently fails on the very first read; afterwards all four slots are hidden and the method finishes. A notice with no guilds is odd, but it is not up to this method to decide whether the notice should open, and refusing to open it here would add a second behaviour that nobody asked for.

The smallest repair would be to wrap each of the four blocks in a count check with an else branch that hides the slot. That means repeating the check and three activation calls four times, next to four nearly identical groups of five assignments that differ only in the index and the field suffix. A slip in one suffix would be easy to make and hard to spot. Since every block needs the same new rule, I prefer one private method, ShowGuildSlot, which takes the list, an index and the three widgets of a slot, and decides between filling and hiding in one place. InitInfo then becomes four calls.

I also consider looping over arrays of widgets. The widgets are separate public fields, and they are probably wired up in the Unity inspector by name, so replacing them with arrays would risk losing those references in the scene or prefab. Building temporary arrays from the fields just to loop over four items buys little over four explicit calls. Keeping the fields as they are avoids the question altogether.

Hiding has to be reversible, because the same notice can be filled more than once. If the code only switched widgets off for a missing guild, a battle with three guilds followed by one with four would leave the fourth slot invisible even though its data was written. So ShowGuildSlot sets the active state of all three widgets from the same boolean every time, true as well as false, before it decides whether to go on. I set it on each widget's own gameObject rather than on a shared parent, because I should not assume that a parent exists or contains only that slot. If the icon happens to be a child of the background, setting all three still gives the right result in both directions.

An alternative for an empty slot would be to leave it active and blank the label. That would leave the old banner sprite and color in place, or require a neutral banner that I have no basis for choosing. Not drawing the slot is clearer. The visible slots stay where they are; I am not re-centering them, since that is a layout decision beyond what is asked.

For the four-guild case the result must be identical. The copying loop is untouched, so the dictionary's enumeration order still decides the slot. The helper looks up the same BannerArr entries through the same templates and writes the same five properties. The only addition is activating widgets. A fifth guild is still ignored, because no call passes an index above 3. The class comment and the comment above the first slot both describe the old behaviour, so they need to say that an empty slot is hidden.

A test should fill the notice with four guilds and compare every sprite name, color and label with the guild at the matching position. It should then use three guilds on the same instance, expecting no exception, three active slots and an inactive fourth, and go back to four to prove that the fourth slot reappears with the new guild's data. Zero guilds and five guilds cover the two ends: everything hidden, and only the first four displayed.

@@ -1,8 +1,8 @@
 /*
- * Battle-start notice for a domain battle among four guilds. InitInfo copies the dictionary's
- * values into a list and fills four fixed banner-and-name slots from list entries 0 to 3. Update
- * rewrites the remaining countdown every frame. The OK button hides the notice and opens the union
- * activity map.
+ * Battle-start notice for a domain battle among up to four guilds. InitInfo copies the dictionary's
+ * values into a list and fills four fixed banner-and-name slots from list entries 0 to 3; a slot
+ * without a guild is hidden. Update rewrites the remaining countdown every frame. The OK button
+ * hides the notice and opens the union activity map.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,38 +49,45 @@
                 guildlist.Add(each);
 		}
 		
-		// Each slot reads BannerArr by EBannerPartType for the background image and color, then
-		// the icon image and color. With fewer than four guilds the list index throws; guilds past
-		// the fourth are not shown.
-		SpriteFlagBGGuild_1.spriteName = GuildBannerTemplate.GetTemplate(guildlist[0].GuildBase.BannerArr[(int)EBannerPartType.BackArea]).Img;
-		SpriteFlagBGGuild_1.color = ColorTemplate.GetTemplate(guildlist[0].GuildBase.BannerArr[(int)EBannerPartType.BackColor]).Color;
-		SpriteFlagIconGuild_1.spriteName = GuildBannerTemplate.GetTemplate(guildlist[0].GuildBase.BannerArr[(int)EBannerPartType.IconArea]).Img;
-		SpriteFlagIconGuild_1.color = ColorTemplate.GetTemplate(guildlist[0].GuildBase.BannerArr[(int)EBannerPartType.IconColor]).Color;
-		LabelNameGuild_1.text = guildlist[0].GuildBase.Name;
+		// The first slot uses list entry 0. With fewer than four guilds the slots left over are
+		// hidden; guilds past the fourth are not shown.
+		ShowGuildSlot(guildlist, 0, SpriteFlagBGGuild_1, SpriteFlagIconGuild_1, LabelNameGuild_1);
 		
 		// The second slot uses the same mapping from list entry 1.
-		SpriteFlagBGGuild_2.spriteName = GuildBannerTemplate.GetTemplate(guildlist[1].GuildBase.BannerArr[(int)EBannerPartType.BackArea]).Img;
-		SpriteFlagBGGuild_2.color = ColorTemplate.GetTemplate(guildlist[1].GuildBase.BannerArr[(int)EBannerPartType.BackColor]).Color;
-		SpriteFlagIconGuild_2.spriteName = GuildBannerTemplate.GetTemplate(guildlist[1].GuildBase.BannerArr[(int)EBannerPartType.IconArea]).Img;
-		SpriteFlagIconGuild_2.color = ColorTemplate.GetTemplate(guildlist[1].GuildBase.BannerArr[(int)EBannerPartType.IconColor]).Color;
-		LabelNameGuild_2.text = guildlist[1].GuildBase.Name;
+		ShowGuildSlot(guildlist, 1, SpriteFlagBGGuild_2, SpriteFlagIconGuild_2, LabelNameGuild_2);
 		
 		
 		// The third slot uses list entry 2.
-		SpriteFlagBGGuild_3.spriteName = GuildBannerTemplate.GetTemplate(guildlist[2].GuildBase.BannerArr[(int)EBannerPartType.BackArea]).Img;
-		SpriteFlagBGGuild_3.color = ColorTemplate.GetTemplate(guildlist[2].GuildBase.BannerArr[(int)EBannerPartType.BackColor]).Color;
-		SpriteFlagIconGuild_3.spriteName = GuildBannerTemplate.GetTemplate(guildlist[2].GuildBase.BannerArr[(int)EBannerPartType.IconArea]).Img;
-		SpriteFlagIconGuild_3.color = ColorTemplate.GetTemplate(guildlist[2].GuildBase.BannerArr[(int)EBannerPartType.IconColor]).Color;
-		LabelNameGuild_3.text = guildlist[2].GuildBase.Name;
+		ShowGuildSlot(guildlist, 2, SpriteFlagBGGuild_3, SpriteFlagIconGuild_3, LabelNameGuild_3);
 		
 		// The fourth slot uses list entry 3, the last one read.
-		SpriteFlagBGGuild_4.spriteName = GuildBannerTemplate.GetTemplate(guildlist[3].GuildBase.BannerArr[(int)EBannerPartType.BackArea]).Img;
-		SpriteFlagBGGuild_4.color = ColorTemplate.GetTemplate(guildlist[3].GuildBase.BannerArr[(int)EBannerPartType.BackColor]).Color;
-		SpriteFlagIconGuild_4.spriteName = GuildBannerTemplate.GetTemplate(guildlist[3].GuildBase.BannerArr[(int)EBannerPartType.IconArea]).Img;
-		SpriteFlagIconGuild_4.color = ColorTemplate.GetTemplate(guildlist[3].GuildBase.BannerArr[(int)EBannerPartType.IconColor]).Color;
-		LabelNameGuild_4.text = guildlist[3].GuildBase.Name;
+		ShowGuildSlot(guildlist, 3, SpriteFlagBGGuild_4, SpriteFlagIconGuild_4, LabelNameGuild_4);
 	}
 	
+	
+	void ShowGuildSlot(List<Guild> guildlist, int index, UISprite flagBG, UISprite flagIcon, UILabel labelName)
+	{
+		// The active state is set both ways, so a slot hidden for one battle comes back when a
+		// later battle has a guild for it.
+		bool hasGuild = index < guildlist.Count;
+		flagBG.gameObject.SetActive(hasGuild);
+		flagIcon.gameObject.SetActive(hasGuild);
+		labelName.gameObject.SetActive(hasGuild);
+		
+		if (!hasGuild)
+		{
+			return;
+		}
+		
+		// BannerArr is read by EBannerPartType for the background image and color, then the icon
+		// image and color.
+		Guild guild = guildlist[index];
+		flagBG.spriteName = GuildBannerTemplate.GetTemplate(guild.GuildBase.BannerArr[(int)EBannerPartType.BackArea]).Img;
+		flagBG.color = ColorTemplate.GetTemplate(guild.GuildBase.BannerArr[(int)EBannerPartType.BackColor]).Color;
+		flagIcon.spriteName = GuildBannerTemplate.GetTemplate(guild.GuildBase.BannerArr[(int)EBannerPartType.IconArea]).Img;
+		flagIcon.color = ColorTemplate.GetTemplate(guild.GuildBase.BannerArr[(int)EBannerPartType.IconColor]).Color;
+		labelName.text = guild.GuildBase.Name;
+	}
 	
 	void OnclickOK()
 	{
